A row whose value array contains a bare JSON number or boolean is cut short at that value, and the slots from there on stay null. Rows should accept such values and keep them as text: numbers with a period in any culture and with their decimals intact, booleans as true or false. A fractional number too large to hold exactly may fail with an error. Strings, dates and nulls must read as they do today.

The loop that fills the row's array only continues on the token kinds it knows. Its final branch says that any token other than null, string or date ends the loop, and normally that token is the closing bracket. A bare number or boolean is also such a token, so it is taken for the end of the array. Its slot and all later ones stay null, and the reader is left standing in the middle of the array. Whatever reads on from there probably does not find the next property it expects, so the row's Op is likely lost too.

With three columns and the values "8", 12, "x", the present lines give "8", null, null. With the new branch they give "8", "12", "x". With two columns and the values 1.10, true, today's result is two nulls, and the new one is "1.10" and "true". The damage matters because Table reads rows through fromJson and hands their RawData on to insertRow, so a half-filled row can travel further without any sign of trouble.

I keep the slots as text, since the array is a string array. The conversion goes through the invariant culture, because a plain ToString on a device set to a comma culture would turn 1.5 into "1,5". Booleans need their own case, because .NET would write "True" where JSON says true. I put both rules in a small private helper so that the loop stays readable. The new branch follows the same slot check and counting as the others, so values beyond the column count are still counted and dropped.

Fractional numbers need one more decision. By default Json.NET reads them as double, which loses the trailing zero of 1.10, can disturb long amounts and may print very small values with an exponent. I switch the reader to decimal while the array is read and restore the caller's choice afterwards, exactly as the date setting is already handled. The price is that a fractional number outside the decimal range, such as 1e300, makes the reader throw. Today it silently ends the array, and for business data I prefer the error to a truncated row. The text is the number's value and not always its source spelling: 1e3 becomes "1000". Whole numbers do not depend on this setting, and the conversion also copes with ones too large for a long.

Nested arrays and objects still end the loop; they have no obvious text form, and I leave them alone. Tests should pin down a mixed row of string, integer, fraction, boolean and null followed by an Op, with the Op arriving intact. They should also cover a fraction read under a comma culture, a number beyond the last column being dropped, and the reader's float setting being the same after the row as before it. Values that arrive as numbers are held as strings from then on, so a test should expect "12" and not 12 in RawData.

@@ -8,6 +8,7 @@
 namespace PriraLix.MobileErp.Models
 {
     using System;
+    using System.Globalization;
 
     using System.Runtime.Serialization;
 
@@ -109,6 +110,10 @@
                             {
                                 DateParseHandling prevDateHandling = reader.DateParseHandling;
                                 reader.DateParseHandling = DateParseHandling.None;
+                                // Fractions are read as decimal, so 1.10 keeps its last digit and
+                                // amounts are not rounded to a double.
+                                FloatParseHandling prevFloatHandling = reader.FloatParseHandling;
+                                reader.FloatParseHandling = FloatParseHandling.Decimal;
                                 // The array has exactly cols slots. Extra values are counted but
                                 // dropped, and a shorter JSON array leaves the trailing slots
                                 // null. For example, with cols 3 and values ["a", null, "b", "c"],
@@ -139,17 +144,28 @@
 
                                         i++;
                                     }
+                                    else if (reader.TokenType == JsonToken.Integer || reader.TokenType == JsonToken.Float
+                                        || reader.TokenType == JsonToken.Boolean)
+                                    {
+                                        if (i < ret.d.Length)
+                                        {
+                                            ret.d[i] = scalarToText(reader.Value);
+                                        }
+
+                                        i++;
+                                    }
                                     else
                                     {
-                                        // Any token other than null, string or date ends the loop;
-                                        // normally this is the closing bracket.
+                                        // Any other token, such as a nested array or object, ends
+                                        // the loop; normally this is the closing bracket.
                                         break;
                                     }
                                 }
 
-                                // Restores the caller's setting so date handling for later
-                                // properties and rows is unchanged.
+                                // Restores the caller's settings so date and number handling for
+                                // later properties and rows is unchanged.
                                 reader.DateParseHandling = prevDateHandling;
+                                reader.FloatParseHandling = prevFloatHandling;
                             }
 
 
@@ -185,6 +201,20 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Text form of a bare JSON number or boolean: booleans are spelled as in JSON, and numbers
+        /// use a period whatever the current culture is.
+        /// </summary>
+        private static string scalarToText(object value)
+        {
+            if (value is bool)
+            {
+                return (bool)value ? "true" : "false";
+            }
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         public void toJson(JsonTextWriter writer)
